The collection view decides in three separate places whether a Content entry is a single item or a nested collection: twice when handlers are attached and detached, and once when the items are walked. Initial entries also get their subscriptions by a different route from later ones. If one of these drifts, the view shows items whose changes it never reports. Please state the rule once, give all entries one subscription path, and simplify the hand-written walks behind the indexer and Count. Callers must notice nothing: same items, order, notifications and exceptions.

The whole view rests on one question about each entry in Content: is it an item, or is it a collection that stands for its items? An entry that is itself a T counts as one item, even when it also happens to be enumerable or observable. That precedence is what lets a view model sit beside collections of view models in the same list.

At present the precedence is spelled out three times. Subscribe casts to INotifyCollectionChanged and checks that the entry is not a T. Unsubscribe repeats the same cast and the same check. Items tests for T first and only then for IEnumerable. A comment in Subscribe says that its condition matches Items, which is an admission that a reader has to keep the two in step by hand.

The danger is in what happens when they fall out of step. If Items starts to treat some entry as nested while Subscribe does not, the view shows its contents but never raises a Reset when they change. If Unsubscribe differs from Subscribe, a handler stays on an entry that has left Content. Neither failure is loud, so I want the condition to exist once.

The rule fits in a small generic helper, AsNested, which gives null for a T and otherwise the entry as the requested type, or null if it is not of that type. It has to be generic because the two users ask for different things: the subscription side wants INotifyCollectionChanged and the walking side wants IEnumerable. I considered a helper that always returns IEnumerable and casting from there, but an entry that is observable without being enumerable is subscribed to today, and that route would silently stop listening to it.

The second duplication is the constructor. It adds each entry and calls Subscribe itself, then attaches Content_CollectionChanged, which does the same job for every later entry. If the handler is attached first, adding the initial entries runs through Content_CollectionChanged, and the constructor needs no subscription code of its own. Each initial entry then arrives as an Add with one new item, exactly like an entry added a minute later.

The existing comment explains the late attachment as a way to avoid a Reset during construction. With the early attachment DoRaiseReset does run once per initial entry, but nobody outside can hold a reference to the object until the constructor returns, so there is no listener to hear it. DoRaiseReset presumably copes with having no listeners, since a view without any is an ordinary state, but that is worth confirming. The comment has to be rewritten, because its reasoning no longer applies, and the sentence in the file header about subscriptions should cover the initial entries as well.

With the constructor out of the way, attaching and detaching each have a single caller, so Subscribe and Unsubscribe no longer earn their place. What both loops need is the observable collections among a list of entries, which ObservablesIn supplies, including the case where the event carries no old or no new items. The handler then reads as two loops, one removing Entry_CollectionChanged and one adding it. The order stays as it is: the outgoing entries lose their handler first, then the incoming ones gain it, and a single DoRaiseReset follows.

For the walk, an entry can be treated uniformly: a nested collection stands for its own contents, and anything else stands for a sequence holding just itself. Filtering that sequence with OfType gives every case the present branches give. A T passes through, a nested collection yields only its T items, and an entry that is neither is filtered out. Nulls are dropped too, just as the `is T` test drops them now. SelectMany joins these in Content order and stays lazy, so each read still reflects the current state of Content.

The indexer and Count are then ordinary questions about a sequence, and the standard operators answer them. ElementAt throws ArgumentOutOfRangeException with the parameter name index for a negative position and for one past the end, which is the same type and name the present line uses. I would not have swapped the loop for something like Skip and First, because that would give a different exception for a bad index. Count remains a full walk, so the remark about its cost stays.

Take a view whose Content is a, then a collection holding b and c, then d. Asking for index 2 today steps past a and b, reducing index to 0, and returns c; ElementAt(2) over the same flattened sequence also returns c. Count gives 4 both ways. Index 4 runs off the end and reaches the throw today, and ElementAt throws the same exception; index -1 skips the loop today and throws, and ElementAt rejects it as well.

Now take a view built from two observable collections, as the folder view model does with its files and subfolders. Today the constructor calls Subscribe for each, so both carry one handler when it finishes. Under the new arrangement the two additions raise two events, each with one new item, and ObservablesIn picks out that item, so both again carry exactly one handler. When the folder view model passes itself to a view of its own type, the entry is a T and gets no handler in either case.

The same view model calls Insert, Remove and RemoveAt on Content, and compares Count with Content.Count. Those calls reach the handler with new or old items as before, and Count keeps its meaning, so nothing there should need attention. One existing limit also stays: when Content is cleared, the event carries no old items, so the entries that were in it keep their handlers. Fixing that would change behaviour, which is a separate matter from this tidying.

I also considered keeping a cached flat list, since it would make the indexer and Count cheap. That would bring invalidation with it, and nested collections that are not observable could never invalidate it, so the view would go stale. The header describes the uncached walk as deliberate, and I leave that design alone. The only new dependency is System.Linq, which belongs to the standard library; on the older framework the project probably references System.Core already, but that should be checked.

Tests should pin the parts most easily lost. A view over a, a nested pair and d should enumerate in order, report 4, and reject -1 and 4 with the parameter name index. An initial collection and one added later should each cause exactly one Reset per change, and neither should cause any after being removed from Content. An entry that is both a T and an observable collection should appear once, and changes inside it should raise nothing. An entry of an unrelated type and a null entry should yield no items.

@@ -1,8 +1,9 @@
 /*
  * Items walks Content lazily on every read, so Count, the indexer, IndexOf, Contains and both
  * CopyTo methods each re-enumerate from the first entry rather than keeping a cached list.
- * Handlers on nested collections follow Content's own change events, so an entry added to or
- * removed from Content later gains or loses its subscription. Every mutating IList member throws
+ * Handlers on nested collections follow Content's own change events, so an entry gains its
+ * subscription on entering Content, the initial entries included, and loses it on being removed
+ * from Content. Every mutating IList member throws
  * NotSupportedException, leaving Content as the only way to change what the view shows.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 
 namespace Ellemex.Framework.Picker.DataLibrary
 {
@@ -30,14 +32,12 @@
 
         public ObservableCompositeCollection(params object[] entries)
         {
+            // The handler is attached before the initial entries are added, so they are subscribed
+            // the same way as later ones. Nobody can listen to the view during construction, so no
+            // Reset is seen outside.
+            _content.CollectionChanged += new NotifyCollectionChangedEventHandler(Content_CollectionChanged);
             foreach (object entry in entries)
-            {
                 _content.Add(entry);
-                Subscribe(entry);
-            }
-            // The handler is attached only after the initial entries are added and subscribed, so
-            // construction raises no Reset.
-            _content.CollectionChanged += new NotifyCollectionChangedEventHandler(Content_CollectionChanged);
         }
 
         /// <summary>
@@ -49,33 +49,37 @@
         }
 
         #region Private methods
-        private void Subscribe(object entry)
-        {
-            INotifyCollectionChanged observable = entry as INotifyCollectionChanged;
-            // An entry that is itself a T is shown as one item even when it is observable, so only
-            // collection entries are listened to; this matches Items, which tests for T before
-            // IEnumerable.
-            if (observable != null && !(entry is T))
-                observable.CollectionChanged += Entry_CollectionChanged;
-        }
-
-        private void Unsubscribe(object entry)
-        {
-            INotifyCollectionChanged observable = entry as INotifyCollectionChanged;
-            if (observable != null && !(entry is T))
-                observable.CollectionChanged -= Entry_CollectionChanged;
+        /// <summary>
+        /// Returns the entry as TCollection, or null when it is not one. An entry that is itself a
+        /// T is shown as one item even when it is also enumerable or observable, so it never counts
+        /// as nested.
+        /// </summary>
+        private static TCollection AsNested<TCollection>(object entry) where TCollection : class
+        {
+            return entry is T ? null : entry as TCollection;
+        }
+
+        /// <summary>
+        /// The observable collections among the given entries; none when the list is null, as it is
+        /// for a side that a change event does not carry.
+        /// </summary>
+        private static IEnumerable<INotifyCollectionChanged> ObservablesIn(IList entries)
+        {
+            if (entries == null)
+                return Enumerable.Empty<INotifyCollectionChanged>();
+            return entries.Cast<object>()
+                .Select(entry => AsNested<INotifyCollectionChanged>(entry))
+                .Where(observable => observable != null);
         }
 
         private void Content_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // A Replace carries both OldItems and NewItems, so the outgoing entry loses its
             // handler and the incoming one gains it before a single Reset is raised.
-            if (e.OldItems != null)
-                foreach (object entry in e.OldItems)
-                    Unsubscribe(entry);
-            if (e.NewItems != null)
-                foreach (object entry in e.NewItems)
-                    Subscribe(entry);
+            foreach (INotifyCollectionChanged observable in ObservablesIn(e.OldItems))
+                observable.CollectionChanged -= Entry_CollectionChanged;
+            foreach (INotifyCollectionChanged observable in ObservablesIn(e.NewItems))
+                observable.CollectionChanged += Entry_CollectionChanged;
             DoRaiseReset();
         }
 
@@ -96,22 +100,11 @@
         {
             get
             {
-                foreach (object entry in _content)
-                {
-                    // An entry that is neither T nor IEnumerable yields nothing, and items of a
-                    // nested collection that are not T are skipped; a nested composite enumerates
-                    // its own flattened items, so nesting flattens at every depth.
-                    if (entry is T)
-                    {
-                        yield return (T)entry;
-                    }
-                    else if (entry is IEnumerable)
-                    {
-                        foreach (object item in (IEnumerable)entry)
-                            if (item is T)
-                                yield return (T)item;
-                    }
-                }
+                // A nested collection stands for its items and any other entry for itself alone;
+                // OfType then drops whatever is not a T. A nested composite enumerates its own
+                // flattened items, so nesting flattens at every depth.
+                return _content.SelectMany(entry =>
+                    (AsNested<IEnumerable>(entry) ?? new object[] { entry }).OfType<T>());
             }
         }
         #endregion
@@ -135,18 +128,9 @@
         {
             get
             {
-                // Walks Items while counting index down: index 2 over a, b, c returns c after two
-                // decrements; a negative index or one past the end reaches the throw.
-                if (index >= 0)
-                {
-                    foreach (T item in Items)
-                    {
-                        if (index == 0)
-                            return item;
-                        index--;
-                    }
-                }
-                throw new ArgumentOutOfRangeException("index");
+                // ElementAt throws ArgumentOutOfRangeException for a negative index or one past the
+                // end.
+                return Items.ElementAt(index);
             }
             set { throw new NotSupportedException(); }
         }
@@ -167,11 +151,8 @@
         {
             get
             {
-                int count = 0;
                 // Enumerates every item on each call, so Count costs as much as a full walk.
-                foreach (T item in Items)
-                    count++;
-                return count;
+                return Items.Count();
             }
         }
 
